When the form helpers in SparkFunction2 move a value between a control and a database row and the value does not fit, the caller gets a bare framework exception. It does not say which control, which column or which value was at fault. On a page with dozens of fields this means guessing. The same is true when a control's ID prefix demands a TextBox or DropDownList but the control is something else. These failures should report the control ID, the column and the offending value. The exception types callers may already catch must stay the same.

The helpers that copy between controls and rows all rely on the ID convention: the prefix before the first underscore picks a behaviour and the suffix names a column. When that mapping meets data it cannot handle, the code calls `DateTime.Parse`, `bool.Parse`, a direct cast, or the `DataRow` indexer and lets the exception escape. The message that reaches the developer is the framework's generic one. It might be that a string is not a valid Boolean, that a cast is invalid, or that a value cannot be stored in a column. None of those messages carries the control ID, which is the piece of information that ties the failure back to the page markup.

Take `LoadChildControlValuesFromDS` and `PutValuesToControls`. For a CheckBox they run `bool.Parse` on `ToString()` of the column value. That works for a Boolean column. An integer flag column holding 1 produces the text "1", and `bool.Parse("1")` throws a FormatException. Nothing in that exception tells me whether `CheckBox_IsTop` or some other box on the form is bound to the wrong column. The date path for TextBoxes with CssClass "date" has the same shape: `DateTime.Parse` of text that is not a date throws with no context.

`SaveChildControlValuesToDR` goes the other way. It assigns the control's text to `dr[columnIndex]` and lets the DataColumn convert it. If a user types "abc" into `txt_Age` and the Age column is Int32, the row setter throws an ArgumentException. The framework does mention the column, but not the control, and the recursive walk may have visited many containers by then. In `CheckNull`, a control whose ID starts with NoNullTextBox_ but which is really a Label hits the `(TextBox)` cast and throws a plain InvalidCastException. The existing comment already admits this, and nothing in the exception says which ID carried the misleading prefix.

My aim is better messages, not different behaviour. Code that catches FormatException around a load, or ArgumentException around a save, must keep working. So each failure is rethrown as the same exception type it is today, with a message that names the control ID, the column and the value, and with the original exception kept as the inner exception so the framework detail is not lost. I considered swallowing bad values, for example leaving a checkbox unchecked when the text is not a Boolean. That would silently change what gets shown and saved, and the task is about reporting, not tolerance. A new custom exception type was another option, but it would break existing catch blocks, so I reject it.

Because the load-side message is needed four times, twice in each of the two loaders, I want one private helper in the class that builds it. It takes the control ID, the column name, the value text, a short word for the expected kind ("date", or "True or False value"), and the inner exception, and returns a FormatException. With that, a CheckBox `CheckBox_IsTop` on an IsTop column holding 1 now fails with "Control 'CheckBox_IsTop' cannot show the value '1' of column 'IsTop': it is not a valid True or False value." The inner exception is the original from `bool.Parse`. Before, only that inner message would have appeared.

A second private helper builds the InvalidCastException for `CheckNull`. It reads `control.ID` and `control.GetType().Name`, and produces text such as "Control 'NoNullTextBox_Title' uses the prefix NONULLTEXTBOX but is a Label; the prefix requires a TextBox." The ID cannot be null at that point, because `DrawControlUseType` only yields a non-empty prefix for a non-empty ID containing an underscore.

In `CheckNull` I replace the casts with `as` and an explicit throw when the result is null. `as TextBox` accepts exactly what the cast accepted, including subclasses, so a correctly typed control behaves as before. It still reads `Text.Trim().Length` and still uses `ToolTip` or `CssClass` as the alert label. The comment that said the cast throws InvalidCastException no longer describes the mechanism, so I rewrite it to say the exception names the control. Reading the control through one local also removes the repeated cast when building the TextBox alert.

For the two date paths I read the column text once into a local, parse it inside a try block and catch only FormatException. The outer emptiness check stays as it is in both methods, so an empty value still leaves the TextBox text untouched. The comment in the recursive loader said the parse "throws when the value cannot be read as a date". It now says what the thrown exception carries. The `time` variable is declared before the try so that the formatting line after it stays outside the handler.

For the CheckBox paths I likewise read the text once, keep the empty-value skip, and wrap only the `bool.Parse`. In `LoadChildControlValuesFromDS` the checkbox comment states the True/False rule, so I extend it with the 1 or 0 case and the new message. `fieldName` and the control locals are already in scope in both methods, so no extra lookups are needed.

In `SaveChildControlValuesToDR` I wrap only the non-empty string assignment and catch ArgumentException. That is what the DataColumn conversion failure arrives as. I rethrow an ArgumentException whose message names the control ID, the value, `tempColumnName`, and the column's `DataType.Name`, so the "abc" into `txt_Age` case reads "Control 'txt_Age' holds 'abc', which column 'Age' of type Int32 cannot store." Other exceptions the setter can raise, such as a read-only column, are not ArgumentException and pass through unchanged. The DBNull branch is not touched. The existing comment saying the assignment throws on a failed conversion remains true, so it can stay.

I do not touch `FormatToDate`, `Utf8Decode` or the search-clause builders. They do not move values between controls and rows, and the missing context there is a different problem. Signatures, names and return values stay as they are. Successful loads and saves produce exactly what they did, and only the message text and the inner exception of the failures change.

Callers elsewhere in the program, such as the database tests that call `CreateDataSource` and `GetInfoTypeName`, and the form-helper tests that refer to `LoadChildControlValuesFromDS` by name, are unaffected. None of those methods changes its signature.

A test should pin down four things. First, a DataSet whose single row has "1" in a column bound to a CheckBox makes `LoadChildControlValuesFromDS` throw FormatException, with the control ID and column name in the message and the original FormatException as inner. Second, the same happens in `PutValuesToControls` for a "date" TextBox given "not a date". Third, `SaveChildControlValuesToDR` with "abc" in a TextBox over an Int32 column throws ArgumentException naming the control. Fourth, `CheckNull` on a Label with a NoNullTextBox_ prefix throws InvalidCastException naming the ID and "Label". The valid cases, "True" into a CheckBox and "2024-01-05" into a date TextBox, should keep producing Checked = true and "2024-01-05".

@@ -70,18 +70,24 @@
 				controlType=DrawControlUseType(parentControl.Controls[i].ID);
 				if(controlType.Equals("NONULLTEXTBOX"))
 				{
-					// A control carrying the NONULLTEXTBOX prefix must really be a TextBox, or
-					// this cast throws InvalidCastException.
-					if(((TextBox)parentControl.Controls[i]).Text.Trim().Length==0)
+					// A control carrying the NONULLTEXTBOX prefix must really be a TextBox;
+					// otherwise an InvalidCastException naming the control is thrown.
+					TextBox tempTextBox=parentControl.Controls[i] as TextBox;
+					if(tempTextBox==null)
+						throw ControlTypeMismatchException(parentControl.Controls[i],controlType,"TextBox");
+					if(tempTextBox.Text.Trim().Length==0)
 					{
 						// The TextBox ToolTip serves as the field label in the alert text.
-						outStr="<script language=javascript>alert('"+((TextBox)parentControl.Controls[i]).ToolTip+"不能为空!')</script>";
+						outStr="<script language=javascript>alert('"+tempTextBox.ToolTip+"不能为空!')</script>";
 						break;
 					}
 				}
 				else if(controlType.Equals("NONULLDROPDOWNLIST"))
 				{
-					DropDownList tempDropDownList=(DropDownList)parentControl.Controls[i];
+					// The NONULLDROPDOWNLIST prefix likewise requires a DropDownList.
+					DropDownList tempDropDownList=parentControl.Controls[i] as DropDownList;
+					if(tempDropDownList==null)
+						throw ControlTypeMismatchException(parentControl.Controls[i],controlType,"DropDownList");
 					if(tempDropDownList.SelectedValue.Trim().Length<=0)
 					{
 						// For drop-down lists the CssClass, not a tooltip, supplies the label
@@ -272,6 +278,27 @@
 					tempStr= string.Empty;
 			}
 			return tempStr.ToUpper();
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a database value cannot be shown in a control. The
+		/// message names the control, its column and the offending value so the failing field can
+		/// be found; the original parse failure is kept as the inner exception.
+		/// </summary>
+		private static FormatException ControlValueFormatException(string controlID,string columnName,string fieldValue,string expectedType,Exception innerException)
+		{
+			string message=string.Format("Control '{0}' cannot show the value '{1}' of column '{2}': it is not a valid {3}.",controlID,fieldValue,columnName,expectedType);
+			return new FormatException(message,innerException);
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a control's ID prefix demands a control type that the
+		/// control does not have.
+		/// </summary>
+		private static InvalidCastException ControlTypeMismatchException(System.Web.UI.Control control,string controlType,string expectedTypeName)
+		{
+			string message=string.Format("Control '{0}' uses the prefix {1} but is a {2}; the prefix requires a {3}.",control.ID,controlType,control.GetType().Name,expectedTypeName);
+			return new InvalidCastException(message);
 		}
 		/// <summary>
 		/// 格式化字符串
@@ -503,9 +530,19 @@
 							{   
 								if (ds.Tables[0].Rows[0][columnIndex].ToString()!="") 
 								{
-									// DateTime.Parse uses the current culture and throws when the
-									// value cannot be read as a date.
-									DateTime time=System.DateTime.Parse(ds.Tables[0].Rows[0][columnIndex].ToString());
+									// DateTime.Parse uses the current culture. Text that cannot be
+									// read as a date raises a FormatException naming the control,
+									// its column and the value.
+									string dateValue=ds.Tables[0].Rows[0][columnIndex].ToString();
+									DateTime time;
+									try
+									{
+										time=System.DateTime.Parse(dateValue);
+									}
+									catch(FormatException ex)
+									{
+										throw ControlValueFormatException(everyTextBox.ID,fieldName,dateValue,"date",ex);
+									}
 									everyTextBox.Text=time.ToString("yyyy-MM-dd");
 								}
 							}
@@ -515,10 +552,21 @@
 						else if (parentControl.Controls[i].GetType().Name=="CheckBox")
 						{
 							CheckBox everyCheckBox=(CheckBox)parentControl.Controls[i];
-								// The value must read as True or False for bool.Parse; other text
-								// throws FormatException.
-								if(ds.Tables[0].Rows[0][columnIndex].ToString()!="")
-									everyCheckBox.Checked=bool.Parse(ds.Tables[0].Rows[0][columnIndex].ToString());
+								// The value must read as True or False for bool.Parse; other text,
+								// such as 1 or 0, raises a FormatException naming the control, its
+								// column and the value.
+								string checkValue=ds.Tables[0].Rows[0][columnIndex].ToString();
+								if(checkValue!="")
+								{
+									try
+									{
+										everyCheckBox.Checked=bool.Parse(checkValue);
+									}
+									catch(FormatException ex)
+									{
+										throw ControlValueFormatException(everyCheckBox.ID,fieldName,checkValue,"True or False value",ex);
+									}
+								}
 						}
 					}
 
@@ -734,7 +782,16 @@
 						{   
 							if (ds.Tables[0].Rows[0][columnIndex].ToString()!="") 
 							{
-								DateTime time=System.DateTime.Parse(ds.Tables[0].Rows[0][columnIndex].ToString());
+								string dateValue=ds.Tables[0].Rows[0][columnIndex].ToString();
+								DateTime time;
+								try
+								{
+									time=System.DateTime.Parse(dateValue);
+								}
+								catch(FormatException ex)
+								{
+									throw ControlValueFormatException(everyTextBox.ID,fieldName,dateValue,"date",ex);
+								}
 								everyTextBox.Text=time.ToString("yyyy-MM-dd");
 							}
 						}
@@ -744,8 +801,18 @@
 					else if (parentControl.Controls[i].GetType().Name=="CheckBox")
 					{
 						CheckBox everyCheckBox=(CheckBox)parentControl.Controls[i];
-						if(ds.Tables[0].Rows[0][columnIndex].ToString()!="")
-							everyCheckBox.Checked=bool.Parse(ds.Tables[0].Rows[0][columnIndex].ToString());
+						string checkValue=ds.Tables[0].Rows[0][columnIndex].ToString();
+						if(checkValue!="")
+						{
+							try
+							{
+								everyCheckBox.Checked=bool.Parse(checkValue);
+							}
+							catch(FormatException ex)
+							{
+								throw ControlValueFormatException(everyCheckBox.ID,fieldName,checkValue,"True or False value",ex);
+							}
+						}
 					}
 				}
 			}
@@ -789,7 +856,18 @@
 					if (tempStr=="") 
 						dr[columnIndex]=DBNull.Value;
 					else if (tempStr!=null)
-						dr[columnIndex]=tempStr;
+					{
+						try
+						{
+							dr[columnIndex]=tempStr;
+						}
+						catch(ArgumentException ex)
+						{
+							// The DataColumn reports a failed conversion as an ArgumentException;
+							// it is rethrown naming the control whose text could not be stored.
+							throw new ArgumentException(string.Format("Control '{0}' holds '{1}', which column '{2}' of type {3} cannot store.",parentControl.Controls[i].ID,tempStr,tempColumnName,dr.Table.Columns[columnIndex].DataType.Name),ex);
+						}
+					}
 				}
 						
 				// Recursion runs for every container, whether or not its own ID maps to a column.
